Nothing stops a user from ending up with several saved views of the same name on one table. Saving "Open orders" twice gives two identical entries, and their relative order in the list is arbitrary. Creating or renaming a view should leave its name distinct, ignoring case, among the owner's own views on that table. A clash should get a number, such as "Open orders (2)", rather than an error, still within 100 characters and with no trailing space after a cut. Existing names stay untouched. Same-named views should list predictably: the caller's own first, then oldest first.

The create path takes whatever `NormalizeName` returns and puts it straight into the new `GridViewDB`. `NormalizeName` only looks at the string it is given: it rejects a blank one and cuts a long one. It has no knowledge of the other views the same owner already has on that table, so nothing at this point can notice a clash.

The rename path has the same gap. `UpdateAsync` compares the incoming name with the stored name of the same entity, and if they differ it assigns the new one. That comparison avoids a pointless write when only padding differs. It says nothing about whether a sibling view already carries the name.

The listing makes the result worse. It sorts by `Name` with `StringComparer.OrdinalIgnoreCase` and stops there. Two views with equal names keep whatever relative order the database returned them in, and the query asks for no order. Two entries reading "Open orders" could therefore swap places between two loads, and the user has neither the text nor the position to go by.

There are two obvious ways to deal with a clash: refuse it or adjust it. Refusing with a `ValidationException` would be simple, but a create call with a repeated name succeeds today, and turning it into a failure would break callers that do nothing wrong. Adjusting the name keeps every such call working, and the returned DTO is mapped from the saved entity, so the caller learns the final name right away. I go with a number in parentheses, starting at 2, because the unnumbered view is naturally the first.

The scope of the check is the owner's own views on one table. I leave out views that other people share. Numbering against those would let one user's sharing decision affect what another user may call a personal view, and it could never be complete, since a view that becomes shared later can clash with names in many other lists. For that case the ordering does the work: the caller's own view comes ahead of a shared one with the same name.

Names are compared without regard to case, because the list already sorts that way and "monthly" next to "Monthly" is hardly clearer than an exact repeat. The stored names are trimmed before they go into the set, in line with how the rename path treats `entity.Name`. The spelling the user typed is kept, so "monthly" beside an existing "Monthly" becomes "monthly (2)".

Take a user with one view called "Open orders" who creates another with the input " Open orders ". Under the present lines the input is trimmed and stored as "Open orders", so there are two identical names. Under the new lines the trimmed name is found in the set, " (2)" is tried and is free, and the row is stored as "Open orders (2)". A third save gives "Open orders (3)". If the second view is later deleted, the next clash takes number 2 again, because the search always begins at the lowest number.

The length limit needs care. Suppose the taken name is 100 letters x. Adding " (2)" would give 104 characters, past the limit that `NormalizeName` enforces. So the base is cut to leave room for the suffix: 96 letters and the 4-character suffix, exactly 100. If the number reaches two digits the suffix is 5 characters and the base is cut to 95. The room is computed from the suffix itself rather than assumed.

Cutting has a quiet trap as well. A 130-character name whose hundredth character is a space is cut today to a value ending in that space. The set holds trimmed names, so such a value would never match its own twin and the duplicate would slip through. Trimming the end after the cut closes this, and it also keeps a shortened base from leaving two spaces in front of the number. It does mean that such a name is stored one character shorter than before, which is harmless but worth stating.

On rename, the view being changed must not count against itself. Otherwise turning "open orders" into "Open orders" would produce "Open orders (2)" for no reason. I exclude it by id, and on create I generate the id first so that both paths can use the same helper. The fresh Guid matches no row, so the exclusion has no effect there. There is a pleasant side effect too: if a view already numbered "Open orders (2)" is sent the plain "Open orders" again while the first view still exists, it resolves to "Open orders (2)" once more instead of climbing.

Existing duplicates stay as they are. The check for an unchanged name in `UpdateAsync` remains in front of the new lookup, so a client that sends the current name along with new state does not find its view renamed. Only a name that really differs is resolved. I prefer that to repairing old rows, because a view changing its name during an unrelated save would be surprising. The new tie-break at least gives old duplicates a steady position.

For the ordering I sort the entities by `CreatedTimestamp` and then `Id` before they are mapped, because those are properties I know the entity has, and I would still have to check whether the DTO carries the timestamp. LINQ's in-memory `OrderBy` is stable, so that sequence survives as the final tie-break under `Name` and `CanEdit`. The name remains the primary key. One limit is that the comparison is ordinal, so "(10)" sorts ahead of "(2)"; ten views under one name is rare enough that I do not want a special comparer for it.

The check costs one extra query per create or real rename, fetching only the names of one owner's views on one table, which is probably a short list. Two simultaneous saves can still read the same set and both store the same name. Preventing that would take a unique index, which is a schema matter and would collide with existing duplicates. The outcome of the race is simply what happens every time today, and the tie-break handles it. I also keep the name step after the sharing check on create, so a request that fails on both still gets the same error first.

Tests should pin down a repeated create giving "(2)" and then "(3)", a clash that differs only by case, and the same name on another table or for another owner staying plain. They should also cover a 100-character clash ending at exactly 100, a cut that lands on a space, a case-only rename, and an update that repeats the current name while an old duplicate exists. For the list, I would check that an own view precedes a shared one of the same name and that two own views of one name come oldest first.

@@ -5,6 +5,8 @@
  * which runs a mapper compiled once and sets CanEdit from ownership. Writes normalize the name
  * (trimmed, required, cut to 100 characters) and the visibility (anything but Shared becomes
  * Personal). Asking for Shared without the canShare flag throws a 403 RenrizaOperationException.
+ * A created or renamed view also gets a name that is distinct, ignoring case, among its owner's
+ * views on the same table: a clash is numbered, as in "Open orders (2)", instead of refused.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Data;
@@ -25,6 +27,16 @@
     private const string VisibilityPersonal = "Personal";
 
     /// <summary>
+    /// Longest name that is stored, counting the number added to a clashing name.
+    /// </summary>
+    private const int MaxNameLength = 100;
+
+    /// <summary>
+    /// The view that holds the plain name counts as the first, so numbering starts at two.
+    /// </summary>
+    private const int FirstDuplicateNumber = 2;
+
+    /// <summary>
     /// Compiled once per type, so each DTO conversion reuses the same delegate instead of compiling
     /// the mapper expression on every call.
     /// </summary>
@@ -52,9 +64,15 @@
 
         // Sorting comes after ToDto, so each item already carries CanEdit; names "b" and "A" come
         // back as "A", "b" because case is ignored.
+        // Views with the same name are listed with the caller's own first and then oldest first.
+        // The age order is set on the entities before mapping and survives because OrderBy is
+        // stable; the id settles equal timestamps.
         return entities
+            .OrderBy(db => db.CreatedTimestamp)
+            .ThenBy(db => db.Id, StringComparer.Ordinal)
             .Select(db => ToDto(db, userCode))
             .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenByDescending(v => v.CanEdit)
             .ToList();
     }
 
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// A blank or null TableId throws ValidationException before the permission check runs; a blank
-    /// name throws from NormalizeName.
+    /// name throws from NormalizeName. A name the caller already uses on the table is numbered, so
+    /// the returned DTO can carry a different name than the body.
     /// </summary>
     public async Task<GridViewDto> CreateAsync(GridViewWriteDto body, string userCode, bool canShare)
     {
@@ -108,12 +127,17 @@
             throw new RenrizaOperationException("You don't have permission to create shared views.", 403);
         }
 
-        // The id is a new Guid string, and both timestamps are read from UTC now.
+        // The id is a new Guid string, so excluding it from the name lookup leaves out no existing
+        // view.
+        string id = Guid.NewGuid().ToString();
+        string name = await MakeNameUniqueAsync(NormalizeName(body.Name), tableId, userCode, id);
+
+        // Both timestamps are read from UTC now.
         GridViewDB entity = new()
         {
-            Id = Guid.NewGuid().ToString(),
+            Id = id,
             TableId = tableId,
-            Name = NormalizeName(body.Name),
+            Name = name,
             OwnerCode = userCode,
             Visibility = visibility,
             StateJson = body.StateJson,
@@ -131,7 +155,8 @@
     /// <summary>
     /// Applies a partial update: a null Name, Visibility or StateJson leaves that field as it is,
     /// and a non-null value is normalized and applied. The entity is loaded with tracking, so
-    /// SaveChangesAsync writes the assigned properties back.
+    /// SaveChangesAsync writes the assigned properties back. A new name that clashes with another
+    /// of the owner's views on the table is numbered, as in CreateAsync.
     /// </summary>
     public async Task<GridViewDto> UpdateAsync(string id, GridViewWriteDto body, string userCode, bool canShare)
     {
@@ -153,10 +178,11 @@
         {
             string name = NormalizeName(body.Name);
             // Comparing against the trimmed stored name skips the assignment when only padding
-            // differs.
+            // differs. It also means that a view sent back with its current name is never
+            // renumbered, even when an older view already shares that name.
             if (name != entity.Name.Trim())
             {
-                entity.Name = name;
+                entity.Name = await MakeNameUniqueAsync(name, entity.TableId.Trim(), userCode, entity.Id);
             }
         }
 
@@ -236,7 +262,62 @@
         }
 
         // A name longer than 100 characters is cut; a 130-character name keeps only its first 100.
-        return trimmed.Length <= 100 ? trimmed : trimmed[..100];
+        return CutName(trimmed, MaxNameLength);
+    }
+
+    /// <summary>
+    /// Cuts the name to the given length. A space left at the end by the cut is dropped, so the
+    /// result still compares equal to a trimmed stored name.
+    /// </summary>
+    private static string CutName(string name, int maxLength)
+    {
+        return name.Length <= maxLength ? name : name[..maxLength].TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the normalized name as it is when no other view of the owner on the table uses it,
+    /// and a numbered form otherwise. The view with the given id is left out, so a view never
+    /// clashes with itself when only the casing of its name changes.
+    /// </summary>
+    private async Task<string> MakeNameUniqueAsync(string name, string tableId, string ownerCode, string viewId)
+    {
+        // Only the owner's views count; a view shared by someone else may carry the same name.
+        List<string> otherNames = await beasContext.GridViews
+            .AsNoTracking()
+            .Where(x => x.TableId == tableId && x.OwnerCode == ownerCode && x.Id != viewId)
+            .Select(x => x.Name)
+            .ToListAsync();
+
+        // Stored names are trimmed and compared without case, the way the list sorts them.
+        HashSet<string> takenNames = new(otherNames.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+
+        return FindFreeName(name, takenNames);
+    }
+
+    /// <summary>
+    /// Tries the plain name first and then " (2)", " (3)" and so on, so the lowest free number is
+    /// taken. The loop ends because the set of taken names is finite.
+    /// </summary>
+    private static string FindFreeName(string name, HashSet<string> takenNames)
+    {
+        string candidate = name;
+        int number = FirstDuplicateNumber;
+
+        while (takenNames.Contains(candidate))
+        {
+            candidate = AppendNumber(name, number);
+            number++;
+        }
+
+        return candidate;
+    }
+
+    private static string AppendNumber(string name, int number)
+    {
+        string suffix = $" ({number})";
+
+        // The name gives way to the suffix; a 100-character name keeps 96 characters before " (2)".
+        return CutName(name, MaxNameLength - suffix.Length) + suffix;
     }
 
     private static string NormalizeVisibility(string visibility)
